The selected map leaks into game modes that do not progress map by map. In defense fort or campaign, hell fire, items, heroes and tower upgrades are open or closed according to whatever map number was last set, so a player who last chose map 1 finds all of them shut. The kill quest target is worse: it throws for any map outside 1 to 6, including the default map 24. Those four features should be open in every mode except normal, and the kill target should work on any map. Normal-mode unlocks and today's valid kill targets must stay the same.

The map field is a single static that starts at 24 and keeps whatever was last written to it. In normal mode that is what I want, because the campaign of maps is how features unlock. In the other modes the number may simply be left over from an earlier match, and yet several properties still let it decide the result.

The four feature properties share one shape: a map comparison, or rank endless, or kill quest. That is a list of exempt modes, and it is only correct while the list is complete. The program also has GameMode.defenseFort, which BoardDefenseFort sets, and GameMode.campaign, which the campaign board works with. Neither is in the list, so for both of them the comparison on map is the only thing left to decide.

Take defense fort with map at 1. openHellFire evaluates 1 > 3, then two mode checks that fail, and returns false. openItem does the same, openHero fails on 1 > 2 and openUpgrade on 1 > 1. With map at 24 and the same mode, all four return true. The same match therefore offers different features depending on what was picked before it, which cannot be intended.

The pet rule in the same class already states the better condition. canUsePet accepts map > 3 or any mode that is not normal, so in that defense fort match the map part of the check passes for the pet while items and heroes stay shut. I take that as the intended meaning: maps gate features in normal mode, and no other mode is gated by them.

I could add defenseFort and campaign to each of the four conditions, but that repeats the mistake in a longer form, since the next mode would be forgotten again. Asking whether the mode is normal is the stable question. I put it in one private helper, IsOpenFromMap, which returns true for any mode but normal and otherwise compares map with the first map that has the feature. The four properties then shrink to a single call each, in the arrow form that petUsed and canUsePet already have.

The thresholds need care, because the present comparisons are strict and the helper is inclusive. For integers, map > 3 is map >= 4, map > 2 is map >= 3 and map > 1 is map >= 2. So hell fire and items pass 4, heroes pass 3 and upgrades pass 2. In normal mode map 3 still gives closed items and an open hero, and map 4 opens items, exactly as now. Rank endless and kill quests stay open on every map.

canUsePet gives the same answers before and after, since its map part is already right. I still route it through the helper with 4, because leaving a second spelling of the rule beside the first is how the two drifted apart. The unlock check and StaticData.openPet remain as further conditions in the same order, so a pet that is not unlocked is still refused in any mode.

The kill target has the same root cause with a harsher result. countKillEnemies builds an array of six entries and reads it at map - 1, so only maps 1 to 6 are safe. In a kill quest with map at 24 and level 1 it reads index 23 and throws an IndexOutOfRangeException; map 0 would read index -1 and throw too. BoardQuestKillEnemies puts this number in its description text, so a leftover map could break that board instead of showing a target. Whether the quest flow always sets a map from 1 to 6 first still has to be checked, but the property should not depend on it.

All six entries in that array are 50, so the map never changes the answer; it can only make the read fail. Clamping the index would stop the exception, but it would keep a lookup that pretends to vary, and would quietly tie a leftover map 24 to the last entry if the values ever differed. I prefer to state the rule as it is: a base of 50 plus 50 for each level, held in two named constants. Map 3 at level 2 gives 150 before and after, while map 24 at level 1 goes from an exception to 100. If quest maps should one day differ, a table can return along with a proper choice of quest map.

The visible difference for callers is limited to modes that are neither normal, rank endless nor kill quest, on low map numbers, plus the kill target on maps that used to throw. AdditionHellFireManager, ItemManager, BoardShowExpHero and CircleUpgradeTower_Setup read these properties as plain booleans and need no change. The one thing I would confirm is campaign: if its early stages are meant to hold features back, that should follow campaign progress and not the normal-mode map, so opening them here is still the sounder starting point.

The comment at the top of the class says that changing map or mode changes later results. After this work that is only half true, because map matters in normal mode alone. I reword it to say so and to warn that the field may still carry a value from an earlier match, since that is the trap that led here. The note by the kill target about map having to be from 1 to 6 goes too, as the restriction no longer exists.

Tests should set gameMode, map and level explicitly and restore them afterwards, because they are static. For normal mode I would pin both sides of each threshold: maps 1 and 2 for upgrades, 2 and 3 for heroes, 3 and 4 for items and hell fire. For defense fort and campaign, all four should be true on map 1. For the kill quest, level 2 should give 150 on maps 1, 6, 7 and 24, and any other mode should still give 0.

@@ -1,8 +1,9 @@
 /*
  * Static match settings read when a game starts. Level, map and mode decide the starting lives and
  * money, which features and towers are open, the hero and pet used, and the quest kill target.
- * Each property is computed on every read from the current fields, so changing map or mode changes
- * later results.
+ * Each property is computed on every read from the current fields, so changing mode changes later
+ * results, and in normal mode so does changing map. No other mode may depend on map here: the
+ * field can still hold the value of an earlier match.
  */
 using UnityEngine;
 using reward;
@@ -14,6 +15,22 @@
     static public int level = 1;
     static public int map = 24;
     static public GameMode gameMode = GameMode.normal;
+
+    // Kills asked for by a kill quest: the base plus one step for each level, on any map.
+    const int questBaseKills = 50;
+    const int questKillsPerLevel = 50;
+
+    /// <summary>
+    /// Tells whether a feature that normal mode opens at firstMap is open in the current match.
+    /// Only normal mode opens features map by map; every other mode has them open from the start,
+    /// whatever map was set last.
+    /// </summary>
+    static private bool IsOpenFromMap(int firstMap)
+    {
+        if (gameMode != GameMode.normal) return true;
+
+        return map >= firstMap;
+    }
 
     static public int Healthy
     {
@@ -51,31 +68,13 @@
         }
     }
 
-    static public bool openHellFire
-    {
-        get
-        {
-            // In normal mode this opens from map 4; rank endless and kill quests have it on
-            // whatever the map.
-            return (map > 3 || gameMode == GameMode.rankEndless || gameMode == GameMode.questKillEnemies);
-        }
-    }
+    // In normal mode hell fire and items open from map 4 and heroes from map 3; all the other modes
+    // have them on whatever the map.
+    static public bool openHellFire => IsOpenFromMap(4);
 
-    static public bool openItem
-    {
-        get
-        {
-            return (map > 3 || gameMode == GameMode.rankEndless || gameMode == GameMode.questKillEnemies);
-        }
-    }
+    static public bool openItem => IsOpenFromMap(4);
 
-    static public bool openHero
-    {
-        get
-        {
-            return (map > 2 || gameMode == GameMode.rankEndless || gameMode == GameMode.questKillEnemies);
-        }
-    }
+    static public bool openHero => IsOpenFromMap(3);
 
     static public bool[] openTowers
     {
@@ -97,13 +96,8 @@
         }
     }
 
-    static public bool openUpgrade
-    {
-        get
-        {
-            return (map > 1 || gameMode == GameMode.rankEndless || gameMode == GameMode.questKillEnemies);
-        }
-    }
+    // In normal mode tower upgrades open from map 2; all the other modes have them on.
+    static public bool openUpgrade => IsOpenFromMap(2);
 
     static public TypeHero heroUsed
     {
@@ -145,11 +139,8 @@
         {
             if (gameMode == GameMode.questKillEnemies)
             {
-                // Every map has the same base of 50, so map 3 at level 2 needs 50 + 2 * 50 = 150
-                // kills. map must be from 1 to 6 to index this array.
-                int[] ranges = new int[] { 50, 50, 50, 50, 50, 50 };
-
-                return ranges[map - 1] + level * 50;
+                // The map plays no part, so level 2 needs 50 + 2 * 50 = 150 kills on every map.
+                return questBaseKills + level * questKillsPerLevel;
             }
 
             return 0;
@@ -161,5 +152,5 @@
     /// Needs map 4 or later in normal mode, or any other mode, plus the chosen pet unlocked and
     /// pets opened.
     /// </summary>
-    static public bool canUsePet => (map > 3 || gameMode != GameMode.normal) && StaticData.IsUnlockPet(petUsed) && StaticData.openPet;
+    static public bool canUsePet => IsOpenFromMap(4) && StaticData.IsUnlockPet(petUsed) && StaticData.openPet;
 }
